The challenge solver has no way to give up. Each round keeps hashing until it finds an acceptable suffix. If a server sends a large bit count, or one that can never be met, the caller hangs with no way to tell it is stuck.

Callers need a way to cap how many hashes each round may try. When a round runs out of attempts, the solver should fail clearly and say which round failed. Existing callers that don't ask for a cap must behave exactly as they do today.

Today `ComputeSolution` runs `m_Rounds` rounds. Each round calls `FindCombinedSecret`, which sits in a `while (true)` loop. On every pass it sets the HMAC key to the prefix plus a counter suffix, hashes the message, and asks `GetAndTestSignature` whether the hash has enough leading zero bits. The only way out of that loop is a hash that passes the test. Nothing counts the passes and nothing limits them.

For reasonable settings this is fine. With `Bits` of 8, byte 0 is masked with 0xFF, so roughly one hash in 256 passes. The cost grows with every extra bit, though, and the solver has no guard against it. Take `Bits` of 200. `GetAndTestSignature` demands whole zero bytes while `bitsLeft` stays above 8, which is far more than the 20-byte SHA-1 output can give. It returns null almost immediately on every try, so the search essentially never ends and the calling thread is stuck. The settings come from a server response, so the client cannot assume they are sensible.

I want an opt-in limit on the number of hashes tried in each round. The natural home for it is `SecurityChallengeSettings`, because that is already how a caller describes the challenge to the generator. The generator copies its fields in its constructor and never looks at the settings object again.

I add a second constructor that takes a `maxAttemptsPerRound`, plus a matching read-only property. The existing three-argument constructor chains to it with 0, and 0 means no limit. The one known call site builds settings from salt, bits and rounds and then calls `ComputeSolution` on the interim token. That code keeps compiling and keeps its unbounded behaviour. A negative limit has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

I make the limit per round rather than a total across all rounds. Each round is an independent search with the same expected cost, and a per-round cap is easier to reason about when picking a number. The counter is a `long`, like the limit, because the suffix counter can run far past the range of an `int` on hard settings.

When a round runs out, I throw `InvalidOperationException` instead of returning null or an empty array. The solution is sent back to a server. A null would probably surface later as a confusing failure elsewhere, and an empty array is already the legitimate answer for `Rounds` of 0. The message names the round (1-based), the total number of rounds and the limit. To produce that, `FindCombinedSecret` gains a round-index parameter, and `ComputeSolution` passes its loop variable. Only `FindCombinedSecret`'s signature changes, and it is private, so no caller is affected.

Where the check sits matters. The attempt counter increases only after a hash has been tested and rejected, and the throw happens once the count reaches the limit. So a limit of N means exactly N hashes are tried, and a hash that passes on the Nth try is still accepted. With a limit of 1 and `Bits` of 0, the mask is 0 and the first hash is accepted, so the round succeeds without touching the counter.

Two examples. With settings built from the three-argument constructor, `Bits` 12 and `Rounds` 2, the limit is 0. The `m_MaxAttemptsPerRound > 0` test is false, so both rounds search exactly as before, and the solution bytes and the `AppendPostSecret` layout are unchanged. With `Bits` 200, `Rounds` 1 and a limit of 1000, the code today loops forever. Under the new code, the 1000th rejected hash in round 1 throws `InvalidOperationException` saying round 1 of 1 found no solution within 1000 attempts. The counter starts again at 0 for each round because it is local to `FindCombinedSecret`.

The header comment describing the challenge gains a sentence about the optional limit and the exception. The existing comment about `Rounds` of 0 producing an empty solution stays true, because the limit never comes into play when the loop doesn't run. The suffix growth logic, the bit test and the solution format are all untouched, so nothing a server relies on changes.

Tests should pin down four things. The three-argument constructor gives a `MaxAttemptsPerRound` of 0 and the same solution as before for fixed inputs. A negative limit throws `ArgumentOutOfRangeException`. A limit of 1 with `Bits` 0 succeeds. An impossible `Bits` with a small limit throws `InvalidOperationException` naming the first round.

@@ -3,7 +3,9 @@
  * suffix that, appended to the current prefix and used as the HMAC key, yields a hash with Bits
  * leading zero bits as tested by GetAndTestSignature. The first prefix is the salt, and each later
  * prefix is the previous round's winning hash. The solution concatenates, for each round, a length
- * byte and that round's suffix.
+ * byte and that round's suffix. An optional per-round attempt limit stops the search with an
+ * InvalidOperationException when a round exhausts it; a limit of 0 (the default) searches without
+ * bound.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,17 +15,29 @@
 	private readonly byte[] m_Salt;
 	private readonly int m_Bits;
 	private readonly int m_Rounds;
+	private readonly long m_MaxAttemptsPerRound;
 
 	public SecurityChallengeSettings(byte[] salt, int bits, int rounds)
+		: this(salt, bits, rounds, 0)
 	{
+	}
+
+	// maxAttemptsPerRound caps the number of hashes tried in each round; 0 means no limit.
+	public SecurityChallengeSettings(byte[] salt, int bits, int rounds, long maxAttemptsPerRound)
+	{
+		if (maxAttemptsPerRound < 0)
+			throw new ArgumentOutOfRangeException("maxAttemptsPerRound", "The attempt limit must be 0 (no limit) or positive.");
+
 		m_Salt = salt;
 		m_Bits = bits;
 		m_Rounds = rounds;
+		m_MaxAttemptsPerRound = maxAttemptsPerRound;
 	}
 
 	public byte[] Salt	{ get { return m_Salt; } }
 	public int Bits		{ get { return m_Bits; } }
 	public int Rounds	{ get { return m_Rounds; } }
+	public long MaxAttemptsPerRound	{ get { return m_MaxAttemptsPerRound; } }
 }
 
 public class SecurityChallengeGenerator
@@ -31,12 +45,14 @@
 	private readonly byte[] m_Salt;
 	private readonly int m_Bits;
 	private readonly int m_Rounds;
+	private readonly long m_MaxAttemptsPerRound;
 
 	public SecurityChallengeGenerator(SecurityChallengeSettings settings)
 	{
 		m_Salt = settings.Salt;
 		m_Bits = settings.Bits;
 		m_Rounds = settings.Rounds;
+		m_MaxAttemptsPerRound = settings.MaxAttemptsPerRound;
 	}
 
 	public byte[] ComputeSolution(byte[] message)
@@ -50,7 +66,7 @@
 			for (int i = 0; i < m_Rounds; ++i)
 			{
 				byte[] combinedSignature;
-				byte[] combinedSecret = FindCombinedSecret(hmac, message, preSecret, out combinedSignature);
+				byte[] combinedSecret = FindCombinedSecret(hmac, message, preSecret, i, out combinedSignature);
 				solution = AppendPostSecret(solution, combinedSecret, preSecret.Length);
 				preSecret = combinedSignature;
 			}
@@ -59,7 +75,7 @@
 		return solution;
 	}
 
-	private byte[] FindCombinedSecret(HMACSHA1 hmac, byte[] message, byte[] preSecret, out byte[] combinedSignature)
+	private byte[] FindCombinedSecret(HMACSHA1 hmac, byte[] message, byte[] preSecret, int round, out byte[] combinedSignature)
 	{
 		combinedSignature = null;
 
@@ -67,12 +83,22 @@
 		byte[] combinedSecret = new byte[preSecret.Length + 1];
 		preSecret.CopyTo(combinedSecret, 0);
 
+		// Counts rejected hashes in this round; only checked when a limit is set.
+		long attempts = 0;
+
 		while (true)
 		{
 			combinedSignature = GetAndTestSignature(hmac, message, combinedSecret);
 
 			if (combinedSignature != null)
 				return combinedSecret;
+
+			++attempts;
+			if (m_MaxAttemptsPerRound > 0 && attempts >= m_MaxAttemptsPerRound)
+			{
+				throw new InvalidOperationException("Security challenge round " + (round + 1) + " of " + m_Rounds
+					+ " found no solution within " + m_MaxAttemptsPerRound + " attempts.");
+			}
 
 			int i = preSecret.Length;
 			// The suffix acts as a little-endian counter: a byte that wraps to 0 carries into the
